When a program cannot be launched or attached to, the ApplicationNotAvailableException text gives too little to act on. A missing executable named by a relative path does not say where it was looked for, and an unknown path yields a sentence with no subject. A failed start hides its cause in the inner exception, and a failed attach mentions neither the path nor how long it waited. Reword these messages so that each one alone tells the reader what was tried and why it failed. Exception types and the conditions that raise them stay as they are.

There are three places where the manager gives up with an ApplicationNotAvailableException, and each message states only the outcome. Launch says "is not installed" or "cannot be started" after m_path, and Attach says "is not running" after Name. Whoever meets the text, probably in a log or an error dialog, learns that something failed but not what to check next. The facts that would help are already at hand where each exception is thrown; they just never reach the message.

The not-installed case is the weakest. One caller creates its manager with a bare file name, so whether the file is found depends on the current directory. With the path Player.exe and a current directory of C:\Work, today's text is "Player.exe is not installed", which is misleading if the file sits in another folder. The new text is "Player is not installed: no file was found at C:\Work\Player.exe", and the wrong directory is obvious at once. For a rooted path the full path simply appears as it was given.

A null path is worse still, because formatting null produces an empty string and the message becomes " is not installed", with nothing in front of it. That probably happens when a caller looks up an install location and finds none. I give this its own sentence: "The program is not installed: no path to its executable is known". An empty string gets the same wording, since it carries no more information. Attach has the same gap through Name, so its message gets a matching sentence for an unknown path.

Resolving the full path brings one risk: GetFullPath throws on a malformed path, while File.Exists merely answers false for it. If that escaped, a caller that catches ApplicationNotAvailableException would suddenly get an ArgumentException from the code that builds the message. So I take the file name and the full path inside a try, and fall back to the raw path with "the path cannot be resolved". The exception type that leaves Launch at this point therefore stays the same whatever the path contains.

For Attach I want the path and the wait in the text. Attach(5000) for C:\Apps\Player.exe gives "Player is not running" at present; it will give "Player is not running after a wait of 5000 ms: no process was found for C:\Apps\Player.exe". With a timeout of 0 nothing is waited for, so the text is "Player is not running: no process was found for C:\Apps\Player.exe". A negative timeout takes that form too, because a sentence about a wait of -1 ms would be nonsense. The number is the timeout that was asked for, not a measured duration.

The failed start already passes the caught exception along as the inner one, and that stays. I only append its message, so if the system says "Access is denied" the text ends with that instead of stopping at "cannot be started". Here m_path stays at the front as it is, since by then the installed check has passed and the path is known to be usable. A helper for a single format call would add nothing.

The other two texts have branches, so I put them in two small private methods and keep the throw statements to one line each. I considered adding properties to the exception for the path and the timeout, but that type lives elsewhere and the need is for readable text, not for data. I also keep the phrases "is not installed", "cannot be started" and "is not running" intact. Code that compares a whole message would notice the difference, though, and that still has to be checked.

Tests should pin down the not-installed text for a null path, a relative path and a path that GetFullPath rejects, each time expecting ApplicationNotAvailableException. For Attach, one case with a timeout of 0 and one with a short positive timeout should show that the wait is mentioned only in the second. A start that fails should be checked for both the cause in the message and the preserved inner exception.

@@ -163,7 +163,7 @@
 				process = FindProcess();
 			}
 			if (process == null)
-				throw new ApplicationNotAvailableException(string.Format("{0} is not running", Name));
+				throw new ApplicationNotAvailableException(DescribeNotRunning(timeout));
 			Watch(process);
 			// Reading Proxy makes the proxy now when a create delegate is set; the value itself is
 			// not used.
@@ -174,7 +174,7 @@
 		{
 			Log.Info("Launching {0}", m_path);
 			if (!Installed)
-				throw new ApplicationNotAvailableException(string.Format("{0} is not installed", m_path));
+				throw new ApplicationNotAvailableException(DescribeNotInstalled());
 			if (!Running)
 			{
 				Process process;
@@ -186,7 +186,7 @@
 				}
 				catch (Exception e)
 				{
-					throw new ApplicationNotAvailableException(string.Format("{0} cannot be started", m_path), e);
+					throw new ApplicationNotAvailableException(string.Format("{0} cannot be started: {1}", m_path, e.Message), e);
 				}
 				Watch(process);
 				// Waits until the started program has an idle message loop before Attach makes the
@@ -310,6 +310,39 @@
 		}
 
 		public event EventHandler Restored;
+
+		/// <summary>
+		/// The message for a missing executable. It names the full path, because a relative path
+		/// is looked for in the current directory.
+		/// </summary>
+		private string DescribeNotInstalled()
+		{
+			if (string.IsNullOrEmpty(m_path))
+				return "The program is not installed: no path to its executable is known";
+			try
+			{
+				return string.Format("{0} is not installed: no file was found at {1}", Name, System.IO.Path.GetFullPath(m_path));
+			}
+			catch (Exception)
+			{
+				// File.Exists answers false for a malformed path, but GetFullPath throws; the
+				// path is then shown as it was given.
+				return string.Format("{0} is not installed: the path cannot be resolved", m_path);
+			}
+		}
+
+		/// <summary>
+		/// The message for a program without a running process. The wait is named only when there
+		/// was one: with a timeout of 0 or less the process is looked for once.
+		/// </summary>
+		private string DescribeNotRunning(int timeout)
+		{
+			if (string.IsNullOrEmpty(m_path))
+				return "The program is not running: no path to its executable is known";
+			return timeout > 0
+				? string.Format("{0} is not running after a wait of {1} ms: no process was found for {2}", Name, timeout, m_path)
+				: string.Format("{0} is not running: no process was found for {1}", Name, m_path);
+		}
 
 		private void Watch(Process process)
 		{
